HasVerticalOrientation tells drag and drop whether items run top to bottom, but it answers true for several lists whose items sit side by side. A UniformGrid with several columns and a TabControl with its tabs on top both count as vertical. A grouped list whose items wrap horizontally inside each group is judged by the panel that stacks the groups. The insertion marker is then placed for the wrong direction. The answer should follow how the items themselves are laid out in these three cases. Stack, virtualizing stack and wrap panels in ungrouped lists, and unknown panels, should keep today's answer.

HasVerticalOrientation asks FindItemsHost for a panel and reads Orientation from a StackPanel, a VirtualizingStackPanel or a WrapPanel. Everything else falls through to return true. That default is reasonable for a panel the method knows nothing about, but WPF ships two common items hosts that expose no Orientation and still lay items out sideways: UniformGrid and TabPanel. The second fault is in the search. It returns the first panel with IsItemsHost set, and in a grouped control that panel holds GroupItem containers, not the items.

The grouped case is the less obvious one. WPF builds the outer panel from the group style, by default a vertical stacking panel, and uses the control's own ItemsPanel only at the innermost level, inside each group. So a ListBox with a horizontal WrapPanel and one level of grouping gives true today, because the outer stack is found first. Once the search continues into the groups, it reaches the WrapPanel and the answer is false. DragAndDrop.cs passes this value to the InsertionAdorner constructor and to Utilities.IsInFirstHalf, so a wrong answer affects both the marker and the choice of half.

I could read the ItemsPanel template instead of walking the tree, but that means instantiating a panel just to inspect it, and it misses hosts declared directly in a control template. Comparing the positions of the first two containers would cover custom panels too, but it says nothing for a list with one item and depends on layout having run. Extending the existing walk and type checks keeps the method predictable. When a host is found, I look through its GroupItem children for a deeper host and fall back to the panel itself if there is none. Because each group goes through FindItemsHost again, nested groups are followed as well.

A group may have no inner panel yet, for instance when its content sits in an Expander that has never been opened. I therefore go on to the next group instead of giving up after the first. If no group yields a panel, the outer one is used, which is today's answer. One imprecise case remains: with nested groups, a first group whose subgroups are all unopened yields the panel of those subgroups, even if a later group has a real items panel. I accept that, since it needs a mixed state and is no worse than stopping at the outer panel.

UniformGrid fills its rows left to right, so its items run downwards only when there is a single column. An explicit Columns value settles it: Columns of 3 gives true today and false afterwards, while Columns of 1 stays true. With Columns left at 0, the grid derives columns from Rows and the child count. Rows of 3 with three children is one column and stays true; with five children it becomes two columns and gives false. Rows of 1 must count as horizontal even with a single child, because the next item lands beside it, hence the requirement that Rows exceed 1. Collapsed children are still counted, though the grid skips them; I leave that inaccuracy alone.

TabPanel takes its direction from the TabStripPlacement of its TabControl. Left and Right stack the headers, Top and Bottom put them in a row. A TabPanel used as the host of some other control behaves as if the strip were on top, so false is right there too. The type lives in System.Windows.Controls.Primitives, as does UniformGrid, so that namespace has to be imported. The summary comment on HasVerticalOrientation also needs rewording, since it names only horizontal stack and wrap panels as exceptions.

Tests need an STA thread and a measured, arranged control so that the visual tree exists. They should pin a grouped ListBox with a horizontal WrapPanel, including one whose first group has never been expanded, the UniformGrid combinations above, and a TabControl with Top and Left placement. An ungrouped vertical StackPanel and an unknown custom panel should both still give true, and an ungrouped horizontal WrapPanel should still give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace AlviVik.XAMLUtilities
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Whether the items of the control are laid out top to bottom; true unless its items panel
-        /// is a horizontal stack or wrap panel. Null without a control.
+        /// is a horizontal stack or wrap panel, a uniform grid with several columns or a horizontal
+        /// tab strip. In a grouped control the panel inside the groups counts, not the one that
+        /// arranges the groups. Null without a control.
         /// </summary>
         public static bool? HasVerticalOrientation(ItemsControl itemsControl)
         {
@@ -36,6 +39,12 @@
             if (panel is StackPanel stack) return stack.Orientation == Orientation.Vertical;
             if (panel is VirtualizingStackPanel virtualizing) return virtualizing.Orientation == Orientation.Vertical;
             if (panel is WrapPanel wrap) return wrap.Orientation == Orientation.Vertical;
+            if (panel is UniformGrid uniform) return HasSingleColumn(uniform);
+            if (panel is TabPanel)
+            {
+                return itemsControl is TabControl tabs
+                    && (tabs.TabStripPlacement == Dock.Left || tabs.TabStripPlacement == Dock.Right);
+            }
             return true;
         }
 
@@ -44,10 +53,34 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
-                if (child is Panel panel && panel.IsItemsHost) return panel;
+                if (child is Panel panel && panel.IsItemsHost) return FindGroupedItemsHost(panel) ?? panel;
                 if (!(child is ItemsControl) && FindItemsHost(child) is Panel found) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The items panel inside the groups held by the given panel. Null if it holds no groups or
+        /// none of them has created its panel yet (e.g. groups that were never expanded).
+        /// </summary>
+        private static Panel FindGroupedItemsHost(Panel itemsHost)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(itemsHost); i++)
+            {
+                var child = VisualTreeHelper.GetChild(itemsHost, i);
+                if (child is GroupItem && FindItemsHost(child) is Panel found) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the grid places its items in one column; otherwise it fills its rows left to right.
+        /// </summary>
+        private static bool HasSingleColumn(UniformGrid grid)
+        {
+            if (grid.Columns > 0) return grid.Columns == 1;
+            // Without a column count, further columns appear once there are more items than rows.
+            return grid.Rows > 1 && grid.Children.Count <= grid.Rows;
         }
 
         /// <summary>
